The grid decides how many cells go in a row purely from the container width, so a layout that needs, say, exactly three items per row cannot be had without tuning the width, padding or spacing until the fit happens to come out right. I want an inspector option that fixes the number of columns per row. Centring and auto-sizing should follow that count. Leaving it at zero keeps today's width-based behaviour.

Today the column count is never stated anywhere. RebuildGridList steps x along by NextX and breaks to a new row as soon as IsLastOfRow reports that the next cell would cross the right edge. MaxRowWidth, which GetStartX uses for centring, repeats the same width-fitting loop to find the block width. Both are driven only by rect width, PaddingSide or PaddingRight, cellSize.x and spacing.x. The only way to get a particular number of columns is to adjust those values until the arithmetic lands on it. That is fragile, because the answer changes whenever the container is resized.

I will add a serialized int, columnCount, next to spacing. A value of zero or less means "fit to width", so existing objects deserialise to 0 and behave exactly as now. Inside RebuildGridList I keep a running column counter. It is incremented after each slot and reset to 0 on a row break. The break condition becomes column >= columnCount when a count is set, and IsLastOfRow(x, width) otherwise. I prefer counting cells to working out a fake width for IsLastOfRow. Counting is exact, it needs no floating-point comparison, and it works the same in reverse mode, where x is negative and IsLastOfRow relies on Math.Abs.

Centring must agree with the row break, otherwise the block would be offset for a width it no longer has. MaxRowWidth therefore returns (cellSize.x + spacing.x) * columnCount - spacing.x up front when a count is set. For four columns this gives 460, the same value as the existing loop for a width of 500, so the two paths agree when they should. UpdateContentSize needs no change. It already reads the lowest y among the used slots, and the y values come from the row counter, which now follows the fixed count. maxGridCount still caps the number of slots as before.

Take a width of 500, no side padding, cells 100 by 100, spacing (20, 40) and top padding 40. With columnCount 0 the rows hold four cells at x 0, 120, 240 and 360, exactly as the IsLastOfRow comment describes. With columnCount 3, the slots at x 0, 120 and 240 fill row 0 and the fourth slot starts row 1 at y -180. Seven active children with autoSizing then span three rows. The lowest y is -(140 * 2 + 40) = -320, so the height is 420, where the width-fitting grid gives two rows and 280. With isCenter on, the start x becomes (500 - 340) * 0.5 = 80 instead of 20.

A count larger than fits is allowed on purpose. The rows simply overflow the rect, and with centring the start x goes negative so the overflow is symmetric. Tests should pin down several things. A count of 0 must reproduce the current slots. A count of 3 must put the fourth slot at the start of row 1. Reverse mode must give x values of 0, -120 and -240 before wrapping. Centring must use the 340 block width.

@@ -23,6 +23,10 @@
         [SerializeField] private Vector2 cellSize;
         [SerializeField] private Vector2 spacing;
         /// <summary>
+        /// Number of cells per row. 0 or less fits as many columns as the width allows.
+        /// </summary>
+        [SerializeField] private int columnCount;
+        /// <summary>
         /// padding is read by index: 0 and 1 are the two sides, swapped in reverse mode, and 2 is
         /// the top.
         /// </summary>
@@ -62,6 +66,13 @@
         {
             get
             {
+                if (columnCount > 0)
+                {
+                    // A fixed column count gives the block width directly; three columns of
+                    // cells 100 wide with spacing 20 return 340.
+                    return (cellSize.x + spacing.x) * columnCount - spacing.x;
+                }
+
                 float width = 0;
                 float cellWidth = cellSize.x;
                 // Adds columns while one more still fits, and always counts at least one; with a
@@ -93,6 +104,7 @@
             float initX = GetStartX;
             float x = initX;
             int row = 0;
+            int column = 0;
             // Slots are computed for maxGridCount cells however many children exist; each slot
             // stores its anchored position for one cell.
             for (int i = 0; i < maxGridCount; i++)
@@ -101,10 +113,14 @@
 
                 float width = cellSize.x;
                 x = NextX(x, width);
-                if (IsLastOfRow(x, width))
+                column++;
+                // A fixed column count breaks rows by cell count; otherwise the width decides.
+                bool rowFull = columnCount > 0 ? column >= columnCount : IsLastOfRow(x, width);
+                if (rowFull)
                 {
                     x = initX;
                     row++;
+                    column = 0;
                 }
             }
         }
